The signing tests leave their certificates behind. Every run adds new entries to the test store and new key, certificate and PKCS#12 files to the test folder, and nothing ever removes them. The signed-report test also only shows that a signature checks out. It never shows that the check would catch anything. A signature that does not cover the report data, or that any key would accept, would pass today. Each test should clean up after itself. The tests should also prove that a changed value, or a different certificate, makes verification fail.

The file tests signing against a real certificate store. MakeCertificate picks a random hex name from a Guid and runs openssl to make a key, a PEM certificate and a DER copy. In the keyed case it also makes a PKCS#12 file. It then calls certmgr to put either the .pfx or the .cer into the My store. Nothing undoes any of this. After one run of the two tests, the test folder holds seven new files: .key, .pem, .cer and .pfx for the keyed certificate, and .key, .pem and .cer for the other. The store under the config folder holds two more certificates. The random name keeps these from clashing, so the tests never break because of the leftovers, but they pile up without limit.

The first test signs the report and loads the Signature element into SignedXml. It calls CheckSignature(cert, true), reopens the document and reads 80.5 back. That is a positive check only. If SignManager produced a signature whose reference did not cover the report data, CheckSignature would still return true. The same is true if the reference covered something trivially constant. The test would stay green while signing protected nothing. The test also never shows that verification depends on the right key. A negative counterpart is missing: a changed value must fail, and a foreign certificate must fail.

For cleanup I make the class IDisposable. xUnit builds a fresh instance per test and disposes it afterwards, which gives me a per-test teardown without a fixture. MakeCertificate becomes an instance method so it can record each name in a list held by the instance. The record happens right after the Guid is made and before the first openssl call. If a later step fails its Assert, Dispose still sees the name and deletes whatever files were already written. MakeCertificate is private, so dropping static affects only the two existing tests, which call it from instance methods already.

Dispose opens the CurrentUser My store through X509Store in ReadWrite mode. For each recorded name it finds certificates by the subject distinguished name "CN=" plus that name. The subject was set with -subj /CN= and the name is random, so the lookup matches only this test's certificate. Dispose removes what it finds, then deletes the four possible files. File.Delete does not complain about a missing file, so the keyless case needs no special branch for the absent .pfx. The store is closed in a finally block.

I considered calling certmgr again to delete. Its delete argument format is less obvious than its add form. The in-process X509Store is also what SignManager probably uses to find the private key, so it reads the same store. The static constructor sets XDG_CONFIG_HOME before anything touches a store, and the signing test already relies on certmgr and the process agreeing on where the store lives.

I considered removing by thumbprint instead of subject. That would mean keeping the certificate objects as well as the names. The name is already the one value that ties the files and the store entry together, so I key everything on it.

For the negative cases I need the verification code three times. I pull it into a static Verify helper that loads the first Signature element in the XML-DSig namespace and returns CheckSignature(cert, true). The comment explaining why true is passed, that the chain is skipped because a self-signed certificate would not pass it, moves into the helper's summary so it stays next to the call it explains.

The first test then calls Verify. Before that, it asserts that exactly one Signature element exists in that namespace. The old code took index 0 without caring about others, so this only sharpens the check. The reopening and the read of 80.5 stay as they are.

The first new test signs the report with a keyed certificate and takes OuterXml. It asserts that the text contains "80.5", so a later string replacement is sure to touch report data and not silently do nothing. It then loads a copy with every "80.5" turned into "81.5", with PreserveWhitespace set as ReportXml sets it. The replacement cannot touch the signature material itself, because SignatureValue, DigestValue and any embedded certificate are base64, and base64 has no dot. Today's code has no such check, so a signature that ignored the data would go unnoticed. With the new test, a reference that covers the report gives a digest mismatch on the changed copy, and Verify returns false.

That test also asserts that the untouched document still verifies. This shows the failure comes from the changed value and not from something else, such as parsing. It depends on SignManager's reference covering the data element that holds 80.5. That is almost certainly the point of signing a report, but it is exactly what the test now pins down.

The second new test signs with one keyed certificate and verifies against a second certificate made without a key. The second certificate only needs its public part, so the cheaper keyless path is enough. Verify must return false for the foreign certificate and true for the signer's own. Together these show that a correct signature is accepted and that the acceptance rests on the signer's key.

Both new tests create certificates through MakeCertificate, so their store entries and files fall under the same cleanup. The second test makes two certificates, and Dispose handles both because it walks the whole list.

The keyless failure test is unchanged. It still expects a CryptographicException with a SignatureException inside, the thumbprint in the message, a nonzero code and an unchanged document. Dispose simply removes its certificate afterwards.

The header comment at the top describes "one test" that verifies and "the other" that expects failure. With four tests and a teardown, that is no longer true. I rewrite its closing sentences to name the cleanup, the tamper and foreign-certificate checks, and the failure case. The comment on the random name gains a clause saying the name is also what Dispose uses to find what the test made.

The only new import is System.Collections.Generic for the list. X509Store, OpenFlags, StoreName, StoreLocation and X509FindType all come from the X509Certificates namespace the file already imports.

@@ -2,11 +2,14 @@
  * Tests report signing against a real certificate store. MakeCertificate creates a self-signed RSA
  * certificate with openssl and adds it to the current user's My store with Mono's certmgr, either
  * with its private key or without it. ReportXml opens report1001.xml in a new session and writes
- * its data into an XmlDocument, and each test passes that document to SignManager. One test
- * verifies the result with SignedXml and reopens it. The other expects signing to fail without
- * changing the document.
+ * its data into an XmlDocument, and each test passes that document to SignManager. Dispose takes
+ * every certificate a test made back out of the store and deletes its files. The signed report is
+ * verified with SignedXml and reopened, and it must fail verification once a value in it changes
+ * or against another certificate. Signing with a certificate whose key is not in the store must
+ * fail without changing the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,9 +25,13 @@
 
 namespace ProgramTests
 {
-    public class SigningTests
+    public class SigningTests : IDisposable
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The names of the certificates this test made; Dispose takes each back out of the store and
+        // deletes its files, so repeated runs do not fill the store and the test folder.
+        readonly List<string> names = new List<string>();
 
         static SigningTests()
         {
@@ -50,11 +57,13 @@
         /// A self-made certificate put into the current user's personal store with Mono's certmgr,
         /// as the README tells a user to; with its private key, or without it.
         /// </summary>
-        static X509Certificate2 MakeCertificate(bool withKey)
+        X509Certificate2 MakeCertificate(bool withKey)
         {
             // A fresh random name for each certificate keeps its files and its subject distinct
-            // from any certificate already in the store.
+            // from any certificate already in the store, and lets Dispose find exactly what this
+            // test made.
             string name = Guid.NewGuid().ToString("N");
+            names.Add(name);
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=" + name + " -keyout " + name + ".key -out " + name + ".pem");
             Run("openssl", "x509 -in " + name + ".pem -outform DER -out " + name + ".cer");
             if (withKey)
@@ -69,6 +78,30 @@
             // The returned object is loaded from the .cer file and holds only the public part; the
             // first test still expects a signature, which must then use the key held in the store.
             return new X509Certificate2(Path.Combine(Dir, name + ".cer"));
+        }
+
+        /// <summary>
+        /// Takes every certificate this test made out of the current user's personal store and
+        /// deletes the files openssl wrote for it, whichever of them exist.
+        /// </summary>
+        public void Dispose()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (string name in names)
+                {
+                    foreach (X509Certificate2 found in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + name, false))
+                        store.Remove(found);
+                    foreach (string extension in new[] { ".key", ".pem", ".cer", ".pfx" })
+                        File.Delete(Path.Combine(Dir, name + extension));
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>The report file opened as the program opens it.</summary>
@@ -91,19 +124,29 @@
             return doc;
         }
 
-        [Fact]
-        public void SignedReportVerifiesAgainstItsCertificateAndStillOpens()
-        {
-            X509Certificate2 cert = MakeCertificate(true);
-            XmlDocument doc = ReportXml();
-
-            Assert.True(new SignManager().Sign(doc, new InternalCertificate(cert)));
-
+        /// <summary>
+        /// Whether the document's Signature element checks out against the certificate. Passing
+        /// true checks only the signature value against this certificate's key, not the chain,
+        /// which a self-signed certificate would not pass.
+        /// </summary>
+        static bool Verify(XmlDocument doc, X509Certificate2 cert)
+        {
             SignedXml signed = new SignedXml(doc);
             signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // Passing true checks only the signature value against this certificate's key, not the
-            // chain, which a self-signed certificate would not pass.
-            Assert.True(signed.CheckSignature(cert, true));
+            return signed.CheckSignature(cert, true);
+        }
+
+        [Fact]
+        public void SignedReportVerifiesAgainstItsCertificateAndStillOpens()
+        {
+            X509Certificate2 cert = MakeCertificate(true);
+            XmlDocument doc = ReportXml();
+
+            Assert.True(new SignManager().Sign(doc, new InternalCertificate(cert)));
+
+            // Exactly one Signature element is added, and it is the one that is checked.
+            Assert.Equal(1, doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
+            Assert.True(Verify(doc, cert));
             // Reading 80.5 again shows that the added Signature element does not stop the report
             // from loading.
             Assert.Equal("80.5", ((UserData.SimplyValue)Open(doc.OuterXml).Get(1, 20, 1)).Value);
@@ -126,5 +169,36 @@
             // A failed signing must leave the document exactly as it was.
             Assert.Equal(before, doc.OuterXml);
         }
+
+        [Fact]
+        public void ChangedValueInSignedReportFailsVerification()
+        {
+            X509Certificate2 cert = MakeCertificate(true);
+            XmlDocument doc = ReportXml();
+            Assert.True(new SignManager().Sign(doc, new InternalCertificate(cert)));
+
+            string text = doc.OuterXml;
+            // The value must be in the signed text for the change below to touch the report data.
+            Assert.Contains("80.5", text);
+            XmlDocument changed = new XmlDocument();
+            changed.PreserveWhitespace = true;
+            changed.LoadXml(text.Replace("80.5", "81.5"));
+
+            Assert.False(Verify(changed, cert));
+            // The untouched document still verifies, so it is the change that the check catches.
+            Assert.True(Verify(doc, cert));
+        }
+
+        [Fact]
+        public void SignedReportDoesNotVerifyAgainstAnotherCertificate()
+        {
+            X509Certificate2 cert = MakeCertificate(true);
+            X509Certificate2 other = MakeCertificate(false);
+            XmlDocument doc = ReportXml();
+            Assert.True(new SignManager().Sign(doc, new InternalCertificate(cert)));
+
+            Assert.False(Verify(doc, other));
+            Assert.True(Verify(doc, cert));
+        }
     }
 }
